Every destroyable object has an "amount of item to drop" setting, but it does nothing: whatever it is set to, a destroyed object spawns exactly one copy of its drop object. A tree that should give three pieces of wood still gives one. The setting should be honoured, and several drops should land slightly apart around the object rather than stacked on one spot.

When the player's share of the damage is high enough, `DropOnDestroy` waits `disappearTime` and then takes one of two paths. With `dropSelfOnDestroy` and an `Item` on the object, the object drops itself. Otherwise, if `objectToDrop` is set and is not the object itself, the coroutine instantiates it once, moves it to `transform.position`, calls `DropItem` on its `Item` if it has one, and then destroys the object. `amountOfItemToDrop` is declared next to `objectToDrop`, defaults to 1, and is never read. So a designer who sets it to 3 on a tree still gets one piece of wood, with nothing to show that the setting was ignored.

I will make the `objectToDrop` branch spawn `amountOfItemToDrop` copies in a loop. The self-drop branch stays as it is, since an object can only drop itself once. To keep what happens today for any value already in a scene or prefab, the count is `Mathf.Max(1, amountOfItemToDrop)`. A value of 0 or below therefore still drops one copy, as it does now, rather than quietly turning into "drop nothing". If "drop nothing" is wanted, leaving `objectToDrop` empty already does that.

Spawning several copies at exactly `transform.position` would stack them inside each other. With physics they would probably push apart violently, and without it they would look like one item. I will add one inspector field, `dropScatterRadius` (default 0.5), and place each copy at a random point in a horizontal circle of that radius, using `Random.insideUnitCircle` mapped onto x and z. The offset only applies when more than one copy is spawned. A single drop keeps its exact current position, so trees that drop one wood, which is the default, behave exactly as before. I considered a fixed ring or grid layout, but that costs more code and looks artificial for things like wood and stone. A random scatter inside a radius the designer can set is the smaller, more natural fit. The file has no `using System`, so `Random` resolves to Unity's and needs no new import. Inside the loop the component lookup is kept in a local named `droppedItem`, because `item` is already taken higher up in the coroutine.

Examples: with `amountOfItemToDrop` 1, the current code spawns one wood at the tree's position, and so does the new code, with a zero offset. With `amountOfItemToDrop` 3 and radius 0.5, the current code spawns one wood at the tree's position. The new code spawns three, each within 0.5 units of it horizontally and at the same height. With `amountOfItemToDrop` 0, both spawn one.

Edge cases: if `DropItem` repositions the item itself, the scatter may be overridden, which is probably acceptable. The enemy-destroy path and the self-drop path are unaffected, and the object is still destroyed after the loop. A test should check that N copies are created for N ≥ 1, that exactly one is created for 0, and that a single copy sits exactly at the object's position.

@@ -37,6 +37,8 @@
     public bool dropSelfOnDestroy;
     public int amountOfItemToDrop = 1;
     public GameObject objectToDrop;
+    [Tooltip("Horizontal radius around the object in which multiple dropped copies are scattered.")]
+    public float dropScatterRadius = 0.5f;
 
     [HideInInspector]
     public float disappearTime;
@@ -112,10 +114,22 @@
         }
         else if(objectToDrop && gameObject != objectToDrop)
         {
-            GameObject newObject = Instantiate(objectToDrop);
-            newObject.transform.position = transform.position;
-            if (newObject.GetComponent<Item>())
-                newObject.GetComponent<Item>().DropItem();
+            // Always drop at least one copy, as before; extra copies are scattered so they do not stack.
+            int count = Mathf.Max(1, amountOfItemToDrop);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject newObject = Instantiate(objectToDrop);
+                Vector3 offset = Vector3.zero;
+                if (count > 1)
+                {
+                    Vector2 circle = Random.insideUnitCircle * dropScatterRadius;
+                    offset = new Vector3(circle.x, 0f, circle.y);
+                }
+                newObject.transform.position = transform.position + offset;
+                Item droppedItem = newObject.GetComponent<Item>();
+                if (droppedItem)
+                    droppedItem.DropItem();
+            }
         }
         if (!destroyed)
             Destroy(gameObject);
